The compositor can blend a block through HideEmulator or a run of group pixels through BuildDialog, but neither lets the caller say how strongly the whole thing should show. Without a mask a block is always fully opaque, and with one the strength is fixed by the mask bytes, so fading a group means preparing a special mask first. Both operations should accept one constant opacity from 0 to 255, combined with any mask supplied. Zero should paint nothing, the caller's mask must not be altered, and existing calls must behave exactly as they do now.

The need shows most clearly in HideEmulator. When it gets no mask, it fills a row with 0xFF for each of dest.userDataInitialized entries, and the comment above calls that a single opaque row. The method therefore already works with one strength for the whole block, but that strength is a literal. A caller who wants the block at half strength has no parameter for it and has to build a mask surface full of 0x80 bytes just to say one number.

BuildDialog has the same gap from another angle. Its contextImage parameter is documented as the opacity mask of the context, with contextImageOffset as the starting position in it. The method takes that array as it comes. To fade a run of group pixels today, the caller has to rewrite the mask bytes before the call, and if the same mask serves a second run, probably keep a clean copy as well.

I want the strength to be an extra byte argument on both operations. The existing overrides keep their parameter lists and simply forward with 0xFF. That leaves the inherited contract alone, so anything calling through the base type compiles and arrives at the same work as before. The longer forms are internal and live on this class only, so a caller needs an EmulatorSerializer reference to use them. Whether the base type should offer them too is a separate decision, since it would touch every other class deriving from it.

A settable property on the compositor would be the obvious alternative. I decide against it because it would be state that outlives the call: someone fades one group, forgets to put the value back, and the next group comes out faint. An argument belongs to exactly one operation. It also avoids promising an effect on the other compositing work this class does, which would need its own thought.

The next question is where to apply the number. In BuildDialog the tempting spot is the conversion loop, which takes bits 24 and up of each int as the alpha byte. Scaling only that byte is right if the colour bytes are not premultiplied and wrong if they are, and nothing in the loop settles which it is. Scaling the mask instead sidesteps the question, because the mask is a per-pixel weight whatever the colour convention. It also lets both operations share one rule.

The rule is mask times opacity plus 127, divided by 255 in integer arithmetic. The 127 gives rounding to nearest instead of truncation. A mask byte of 255 with opacity 128 gives 32767 / 255, which is 128, so a full mask yields exactly the requested opacity. A mask byte of 64 with opacity 128 gives 8319 / 255, which is 32. A mask byte of 0 stays 0 because 127 / 255 is 0. The product never exceeds 65025, so an int holds it easily and the result always fits a byte.

Take a block copy with no mask, w of 3 and a wanted opacity of 128. Under the present lines the row holds 255, 255, 255 and there is no way to ask for anything else. Under the new lines the row is filled with 128 directly, so the blending call receives 128, 128, 128. No scaling happens in that case: the loop scales only when a mask was supplied, otherwise the opacity would be applied twice and 128 would turn into 64.

Now take a mask whose bytes for one row are 0, 64 and 255, again at 128. Today the loop hands over src at i * maskRowStep + maskOffset, so the weights are 0, 64 and 255. With the new argument the three bytes are scaled into a scratch row as 0, 32 and 128, and the call reads that row from index zero. Resetting the offset matters, because the scratch row holds only the w bytes of the current row and not the whole mask.

The scaled bytes have to go somewhere other than the caller's array. Writing them back would corrupt a mask that may be used again, and a second call at 128 would then fade it further. So the class keeps a scratch array of its own, created at first use and enlarged when a longer row arrives. I do not size it from earliestValue, since the block copy takes w from its caller and its loop does not compare it with that constant. Stale bytes beyond the current count are harmless, as the call is given the same count that was just filled.

The two ends of the range deserve explicit handling. At 0xFF the scaling is skipped and the original array and offset go through, so the forwarded calls do no extra arithmetic and allocate no scratch row. At 0 both longer forms return before doing anything. A weight of zero probably leaves the surface alone in the blending routine anyway, but returning early makes that certain here and saves the whole loop for an invisible group.

One comment has to follow the behaviour. The text describing the no-mask case speaks of a single opaque row, which stops being true once the fill value is the argument. I reword it to a row of constant opacity and leave the explanation of the zero row step, which still holds. The instance now carries one more reusable buffer, so two threads sharing a compositor would clash over it; the pixel buffer beside it probably imposes that restriction already.

Tests should pin the unchanged path first: the short form and the long form at 0xFF must produce identical surfaces, with and without a mask. Then a maskless block at 128 should match the same block drawn through a mask filled with 128. A masked block of at least two rows, with different mask bytes in each, guards the row offset. Finally, opacity 0 should leave every surface byte untouched, and the mask array should compare equal before and after a faded call to either operation.

@@ -33,6 +33,11 @@
 		private byte[] controlsElement;
 
 		/// <summary>
+		/// Scratch row of mask bytes scaled by a constant opacity. It is created on first use.
+		/// </summary>
+		private byte[] coverageElement;
+
+		/// <summary>
 		/// Total number of pixels for which composite operation is to be performend in one loop.
 		/// </summary>
 		private const int earliestValue = 32768;
@@ -100,6 +105,26 @@
 		internal override void BuildDialog(int initialX,
 																	int initialY, int count, int[] maskDestination, int maskdestinationOffset, byte[] contextImage, int contextImageOffset)
 		{
+			BuildDialog (initialX, initialY, count, maskDestination, maskdestinationOffset, contextImage, contextImageOffset, 0xFF);
+		}
+
+		/// <summary>
+		/// Performs the same composite operation with the opacity mask of the context scaled by a
+		/// constant opacity, from 0 (nothing is painted) to 255 (the mask is used as it is).
+		/// </summary>
+		internal void BuildDialog(int initialX,
+																	int initialY, int count, int[] maskDestination, int maskdestinationOffset, byte[] contextImage, int contextImageOffset, byte opacity)
+		{
+			if (opacity == 0)
+			{
+				return;
+			}
+			if (opacity != 0xFF)
+			{
+				contextImage = ScaleCoverage (contextImage, contextImageOffset, count, opacity);
+				contextImageOffset = 0;
+			}
+
 			// convert alpha raw stream of int type to the common byte array
 			for (int i = 0; i < count; i++)
 			{
@@ -127,6 +152,20 @@
 		/// </summary>
 		internal override void HideEmulator(PdfRenderingSurface dest, int initialX, int initialY, int w, int h, int x, int y, IMaskRenderingSurface mask, int srcByteOffset)
 		{
+			HideEmulator (dest, initialX, initialY, w, h, x, y, mask, srcByteOffset, 0xFF);
+		}
+
+		/// <summary>
+		/// The block copy with a constant opacity, from 0 (nothing is painted) to 255 (fully
+		/// opaque). When a mask is given, its bytes are scaled by the opacity.
+		/// </summary>
+		internal void HideEmulator(PdfRenderingSurface dest, int initialX, int initialY, int w, int h, int x, int y, IMaskRenderingSurface mask, int srcByteOffset, byte opacity)
+		{
+			if (opacity == 0)
+			{
+				return;
+			}
+
 			byte[] contextImage;
 
 			contextImage = (dest as PdfByteRenderingSurface).Bitmap;
@@ -139,7 +178,7 @@
 
 			byte[] src;
 
-			// With no mask, a single opaque row is used and the row step is zero, so every row
+			// With no mask, a single row of constant opacity is used and the row step is zero, so every row
 			// reads the same bytes from index zero.
 			if (mask == null)
 			{
@@ -149,7 +188,7 @@
 				src = new byte[dest.userDataInitialized];
 				for (int i = 0; i < dest.userDataInitialized; i++)
 				{
-					src [i] = 0xFF;
+					src [i] = opacity;
 				}
 			}
 			else
@@ -159,6 +198,16 @@
 
 			for (int i = 0; i < h; i++)
 			{
+				byte[] coverage = src;
+				int coverageOffset = i * maskRowStep + maskOffset;
+
+				// The row used without a mask already holds the opacity, so only a real mask is scaled.
+				if (mask != null && opacity != 0xFF)
+				{
+					coverage = ScaleCoverage (src, coverageOffset, w, opacity);
+					coverageOffset = 0;
+				}
+
 				// dest offset ((row - dest Y1) * width + initialX) * 4 takes initialX as already
 				// relative to dest, unlike x, which has X1 subtracted.
 				activeColor.UncheckActivator (
@@ -167,9 +216,28 @@
 							w,
 							contextImage,
 							((i + initialY - dest.Bounds.Y1) * destWidth + initialX) * 4,
-							src,
-							i * maskRowStep + maskOffset);
-			}
+							coverage,
+							coverageOffset);
+			}
+		}
+
+		/// <summary>
+		/// Fills the start of the scratch row with count mask bytes scaled by the opacity and
+		/// returns that row. The mask itself is not changed.
+		/// </summary>
+		private byte[] ScaleCoverage(byte[] mask, int maskOffset, int count, byte opacity)
+		{
+			if (coverageElement == null || coverageElement.Length < count)
+			{
+				coverageElement = new byte[count];
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				// Adding 127 rounds to the nearest value; a mask byte of 0xFF gives the opacity itself.
+				coverageElement [i] = (byte)((mask [maskOffset + i] * opacity + 127) / 255);
+			}
+			return coverageElement;
 		}
 	}
 }
